A Growler firmware update can hang forever. If the device stops reporting during the bootloader transfer and never raises loaded or error, the status stays BootingDevice and the device stays banned from the pool. If the firmware loads but the device never comes back, the status stays WaitingForDevice. Cancelling does not end that wait either. Failure and cancel paths can also leave stray pool subscriptions behind.

The update should always reach a final status:
- A stalled transfer fails.
- A device that does not return within a reasonable time fails.
- Cancelling while waiting for the reconnect reports Cancelled.
- Nothing keeps listening to the pool once the update is over.

Today the strategy moves through a fixed set of statuses. It downloads, reports BootingDevice, bans the device, attaches the three device handlers and calls StartFirmwareUpdate. After that, only the device can move it forward: FirmwareLoaded turns the status into WaitingForDevice, and FirmwareUpdateError turns it into UpdateFailed. Nothing else changes the status during the transfer. If the device goes quiet in the middle, for example after reporting 40 through FirmwareProcess, the status stays BootingDevice for good. The ban placed by BanDevice is never lifted, because ClearBanList only runs from WaitForDevice, and that only runs on WaitingForDevice or a failure status.

The second open end is the reconnect. Once WaitingForDevice is reported, WaitForDevice subscribes to the pool's CollectionChanged, and only an added Growler ends that wait. If the reflashed device never comes back, the dialog stays on "waiting" indefinitely. The handler also stays attached to the pool for the life of the pool. The CancellationToken is checked only up to the ban, so a user who gives up while waiting has no effect on the strategy.

The third weakness is how OnStatusChanged treats failures. Every failure status calls WaitForDevice, which subscribes the pool handler again. After a failure, that handler does nothing useful: its only job is to detach itself when a Growler shows up, because it reports Completed only for WaitingForDevice. Take Cancel() called after WaitingForDevice. Cancelled is reported, WaitForDevice runs a second time, and the handler is now attached twice. The next added Growler removes one copy, sees Cancelled, and reports nothing. The second copy runs for the same event and removes itself as well.

I want one consistent life cycle. Whatever the strategy watches while the device is busy, it stops watching on any final status. During the transfer it watches for a stall; during the reconnect it watches for a timeout or cancellation.

For the transfer, I arm a System.Threading.Timer right before StartFirmwareUpdate. It is armed after the handlers are attached, so progress sent right after the bootloader command already finds it. FirmwareProcess re-arms it on every progress report, so it measures silence, not total duration. A slow but steady transfer never trips it. When it fires and the status is still BootingDevice, the strategy detaches from the device and reports UpdateFailed, which lifts the ban. I keep the timer one-shot with Timeout.InfiniteTimeSpan as the period, so only an explicit Change arms it again.

For the reconnect, WaitForDevice keeps its protected name and its job of clearing the ban and listening to the pool. It now also does three more things. It drops the transfer watchdog, because loading has finished. It starts a one-shot timer for the return of the device. It registers on the CancellationToken. The timer callback reports UpdateFailed only if the status is still WaitingForDevice, and the cancellation callback reports Cancelled under the same condition. A late firing after Completed, or after any other final status, is therefore ignored. I pick 60 seconds of silence for the transfer and two minutes for the reconnect. Both are private constants, so they can be tuned in one place.

I considered honouring the CancellationToken during the transfer as well, but I leave that phase alone. There is no way to abort the device's bootloader from here. Reporting Cancelled while the device is still flashing would lie about its state and lift the ban on a device that is mid-write. If the token is cancelled during the transfer, the registration made in WaitForDevice runs its callback immediately, so the update ends as Cancelled as soon as loading finishes. I think that is the honest moment to stop. Cancel() itself already reports Cancelled at any time, and that now also tears down the watchdog.

OnStatusChanged changes shape. WaitingForDevice still goes to WaitForDevice. The failure statuses no longer subscribe to the pool. They stop all watching and call ClearBanList directly, so the ban is lifted exactly as before. Completed and Skipped only stop watching. I move the list of four failure statuses into a small IsFailure helper. The same list appears in FirmwareLoaded's guard, and keeping the two copies in step by hand is how they would drift apart. FirmwareLoaded's rule stays the same: a recorded failure wins over a late loaded notice. Because the stall timeout reports UpdateFailed, a device that stalls and then finishes loading is not turned back into WaitingForDevice.

Teardown lives in one place. StopWatching disposes both timers and the cancellation registration and detaches the pool handler. A flag makes sure the pool handler is attached at most once and detached only if it is attached, which removes the duplicate-subscription path. A default CancellationTokenRegistration can be disposed safely, so StopWatching is fine even before anything was registered. Disposing the registration from inside its own callback on the same thread does not block. The pool handler no longer detaches itself by hand. When it sees an added Growler during WaitingForDevice, it reports Completed, and OnStatusChanged tears everything down. In any other status it simply stops watching.

A timer can fire at the same moment a device event arrives, so FirmwareProcess has to cope with a watchdog that has just been disposed. It reads the field once and skips a null field. It also swallows the ObjectDisposedException that Change throws on a disposed timer, so a late progress report still reaches ProgressCallback unchanged. The catch for BootFailed now also detaches the three device handlers. If StartFirmwareUpdate throws after they were attached, they would otherwise stay on the device. Before this change that only meant an ignored loaded notice, but with a watchdog in FirmwareProcess it is cleaner to leave nothing attached. The existing code has no locking, and I add none. Each callback acts only if the status is still the one it guards, so a late or doubled firing cannot report a second final status. Timer callbacks arrive on a thread-pool thread; the device events probably do not come from the UI thread either, but whether the status callback's consumer marshals to the UI still has to be checked.

Two worked cases show the difference. Case one: the device reports 40 and then falls silent. Today the status stays BootingDevice and the device stays banned with no end. With the watchdog, 60 seconds after the 40 report UpdateFailed is reported, the handlers are detached and the ban list is cleared. Case two: the firmware loads but no Growler is ever added. Today WaitingForDevice is the last status ever reported. With the change, after two minutes UpdateFailed is reported and the pool handler is gone.

Callers keep their constructor and the same statuses. The caller that builds the strategy passes the pool, the growler, two callbacks and the token exactly as now. The type test that checks a GrowlerUpdateStrategy is produced does not touch any of this. The only new outcomes callers can notice are UpdateFailed after a stall or a missing reconnect, and Cancelled when the token is cancelled during or before the reconnect wait.

Tests should cover several cases. A transfer that raises one progress event and then nothing ends in UpdateFailed and clears the ban. A steady stream of progress events shorter than the stall interval does not fail. WaitingForDevice followed by no pool change ends in UpdateFailed, and followed by cancelling the token ends in Cancelled. Cancel() after WaitingForDevice leaves no handler on the pool's CollectionChanged. A Growler added afterwards reports nothing. A loaded event after a stall failure does not report WaitingForDevice.

The header comment and the inline comments about the ban and about unsubscribing now describe the old flow, so I rewrite them along with the code.

@@ -2,9 +2,11 @@
  * Runs one firmware update of a GrowlerViewModel. It downloads the image, bans the device from the
  * pool, attaches to the device's progress, loaded and error events, and starts the bootloader
  * transfer. Every status goes through OnStatusChanged, which stores it in deviceStatus and reports
- * it to the callback. On waiting or final failure states, it also clears the ban list and starts
- * watching the pool for added devices. When a Growler is added while the status is still
- * WaitingForDevice, the update is reported as Completed.
+ * it to the callback. While the transfer runs, a watchdog fails the update if the device stops
+ * reporting progress. Once the firmware is loaded, the ban list is cleared and the pool is watched
+ * for added devices; when a Growler is added while the status is still WaitingForDevice, the update
+ * is reported as Completed. The wait is bounded by a timeout and ends as Cancelled when the
+ * cancellation token fires. Final failure states clear the ban list and stop all watching.
  */
 using CyvaVan.Core.ViewModels;
 using CyvaVan.Core.ViewModels.Coolit;
@@ -21,6 +23,15 @@
     private readonly GrowlerViewModel device;
     private string fileLocation;
     private DeviceUpdateStatus deviceStatus;
+    private Timer transferWatchdog;
+    private Timer reconnectTimer;
+    private CancellationTokenRegistration cancellationRegistration;
+    private bool watchingPool;
+
+    // A transfer that sends no progress for this long is treated as stalled.
+    private static readonly TimeSpan TransferStallTimeout = TimeSpan.FromSeconds(60);
+    // How long a loaded device has to come back into the pool before the update is failed.
+    private static readonly TimeSpan DeviceReturnTimeout = TimeSpan.FromMinutes(2);
 
     public GrowlerUpdateStrategy(DeviceViewModelsPool devicesPool, GrowlerViewModel device, Action<DeviceUpdateStatus> deviceUpdateStatusCallback, Action<int> progressCallback, CancellationToken cancellationToken) : base(devicesPool, deviceUpdateStatusCallback, progressCallback, cancellationToken)
     {
@@ -41,14 +52,17 @@
           this.OnStatusChanged(DeviceUpdateStatus.BootingDevice);
           this.CancellationToken.ThrowIfCancellationRequested();
 
-          // The ban lasts until WaitForDevice calls ClearBanList after loading finishes or fails.
+          // The ban lasts until ClearBanList runs, either from WaitForDevice after loading finishes
+          // or from OnStatusChanged on a failure.
           this.DevicesPool.BanDevice(this.device);
 
           // Handlers are attached before StartFirmwareUpdate so progress sent after the bootloader
-          // command reaches them. UnsubscribeFromDevice detaches all three on loaded or error.
+          // command reaches them. UnsubscribeFromDevice detaches all three on loaded, error or stall.
           this.device.FirmwareLoaded += FirmwareLoaded;
           this.device.FirmwareUpdateError += FirmwareUpdateError;
           this.device.FirmwareProcess += FirmwareProcess;
+          // The watchdog is armed before the transfer starts and re-armed by every progress report.
+          this.transferWatchdog = new Timer(this.TransferStalled, null, TransferStallTimeout, Timeout.InfiniteTimeSpan);
           this.device.StartFirmwareUpdate(fileLocation);          
         }
       }
@@ -59,6 +73,7 @@
       catch (Exception)
       {
         // Any other exception, including one from StartFirmwareUpdate, is reported as BootFailed.
+        this.UnsubscribeFromDevice();
         this.OnStatusChanged(DeviceUpdateStatus.BootFailed);
       } 
     }
@@ -75,21 +90,77 @@
     {
       this.deviceStatus = status;
       this.DeviceUpdateStatusCallback(status);
-      // WaitingForDevice means the firmware is loaded and the reconnected device is awaited. The
-      // failure states also lift the ban so the device can return to the pool.
-      if (status == DeviceUpdateStatus.WaitingForDevice || 
-        status == DeviceUpdateStatus.UpdateFailed ||
+      // WaitingForDevice means the firmware is loaded and the reconnected device is awaited.
+      if (status == DeviceUpdateStatus.WaitingForDevice)
+      {
+        this.WaitForDevice();
+      }
+      else if (IsFailure(status))
+      {
+        // The failure states end all watching and lift the ban so the device can return to the pool.
+        this.StopWatching();
+        this.DevicesPool.ClearBanList();
+      }
+      else if (status == DeviceUpdateStatus.Completed || status == DeviceUpdateStatus.Skipped)
+      {
+        this.StopWatching();
+      }
+    }
+
+    private static bool IsFailure(DeviceUpdateStatus status)
+    {
+      return status == DeviceUpdateStatus.UpdateFailed ||
         status == DeviceUpdateStatus.Cancelled ||
         status == DeviceUpdateStatus.DownloadFailed ||
-        status == DeviceUpdateStatus.BootFailed)
-      {
-        this.WaitForDevice();
-      }
+        status == DeviceUpdateStatus.BootFailed;
     }
 
     protected void WaitForDevice() {
+      this.StopTransferWatchdog();
       this.DevicesPool.ClearBanList();
-      this.DevicesPool.Devices.CollectionChanged += this.DevicesCollectionChanged_WaitingDevice;
+      if (!this.watchingPool)
+      {
+        this.watchingPool = true;
+        this.DevicesPool.Devices.CollectionChanged += this.DevicesCollectionChanged_WaitingDevice;
+      }
+      if (this.reconnectTimer == null)
+      {
+        this.reconnectTimer = new Timer(this.DeviceReturnTimedOut, null, DeviceReturnTimeout, Timeout.InfiniteTimeSpan);
+      }
+      // If the token is already cancelled, CancelWaiting runs at once and ends the wait.
+      this.cancellationRegistration.Dispose();
+      this.cancellationRegistration = this.CancellationToken.Register(this.CancelWaiting);
+    }
+
+    private void StopTransferWatchdog()
+    {
+      Timer watchdog = this.transferWatchdog;
+      this.transferWatchdog = null;
+      if (watchdog != null)
+      {
+        watchdog.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Ends every kind of watching: the transfer watchdog, the reconnect timeout, the cancellation
+    /// registration and the pool subscription.
+    /// </summary>
+    private void StopWatching()
+    {
+      this.StopTransferWatchdog();
+      Timer timer = this.reconnectTimer;
+      this.reconnectTimer = null;
+      if (timer != null)
+      {
+        timer.Dispose();
+      }
+      this.cancellationRegistration.Dispose();
+      if (this.watchingPool)
+      {
+        this.watchingPool = false;
+        this.DevicesPool.Devices.CollectionChanged -= this.DevicesCollectionChanged_WaitingDevice;
+      }
     }
 
     protected async Task<bool> DownloadFirmware()
@@ -115,8 +186,8 @@
     }
 
     /// <summary>
-    /// Detaches on the first added Growler. Completed is reported only if the status is still
-    /// WaitingForDevice; after a failure, the handler just stops listening.
+    /// Stops watching on the first added Growler. Completed is reported only if the status is still
+    /// WaitingForDevice; in any other status, the handler just stops listening.
     /// </summary>
     private void DevicesCollectionChanged_WaitingDevice(object sender, NotifyCollectionChangedEventArgs e)
     {
@@ -125,11 +196,14 @@
         GrowlerViewModel addedDevice = e.NewItems.OfType<GrowlerViewModel>().FirstOrDefault();
         if (addedDevice != null)
         {
-          DevicesPool.Devices.CollectionChanged -= this.DevicesCollectionChanged_WaitingDevice;
           if (deviceStatus == DeviceUpdateStatus.WaitingForDevice)
           {
             this.OnStatusChanged(DeviceUpdateStatus.Completed);
           }
+          else
+          {
+            this.StopWatching();
+          }
         }
       }
     }
@@ -139,10 +213,7 @@
       this.UnsubscribeFromDevice();
       // A failure recorded earlier wins, so a late loaded notice cannot turn a failed or cancelled
       // update into WaitingForDevice.
-      if (deviceStatus != DeviceUpdateStatus.UpdateFailed &&
-        deviceStatus != DeviceUpdateStatus.Cancelled &&
-        deviceStatus != DeviceUpdateStatus.DownloadFailed &&
-        deviceStatus != DeviceUpdateStatus.BootFailed)
+      if (!IsFailure(deviceStatus))
       {
         this.OnStatusChanged(DeviceUpdateStatus.WaitingForDevice);
       }
@@ -161,12 +232,50 @@
       this.OnStatusChanged(DeviceUpdateStatus.UpdateFailed);
     }
 
+    private void TransferStalled(object state)
+    {
+      // Only a transfer still in progress can stall; a late firing after any other status is ignored.
+      if (deviceStatus == DeviceUpdateStatus.BootingDevice)
+      {
+        this.UnsubscribeFromDevice();
+        this.OnStatusChanged(DeviceUpdateStatus.UpdateFailed);
+      }
+    }
+
+    private void DeviceReturnTimedOut(object state)
+    {
+      if (deviceStatus == DeviceUpdateStatus.WaitingForDevice)
+      {
+        this.OnStatusChanged(DeviceUpdateStatus.UpdateFailed);
+      }
+    }
+
+    private void CancelWaiting()
+    {
+      if (deviceStatus == DeviceUpdateStatus.WaitingForDevice)
+      {
+        this.OnStatusChanged(DeviceUpdateStatus.Cancelled);
+      }
+    }
+
     /// <summary>
     /// The device's progress value is passed on unchanged; the device reports 100 when loading is
-    /// finished.
+    /// finished. Each report also re-arms the transfer watchdog.
     /// </summary>
     protected void FirmwareProcess(object sender, int e)
     {
+      Timer watchdog = this.transferWatchdog;
+      if (watchdog != null)
+      {
+        try
+        {
+          watchdog.Change(TransferStallTimeout, Timeout.InfiniteTimeSpan);
+        }
+        catch (ObjectDisposedException)
+        {
+          // The transfer already ended; the late report only moves the progress bar.
+        }
+      }
       this.ProgressCallback(e);
     }
   }
